The subway tests only follow the player on a ride with the train to the previous station. They check that it goes from S5 to S4 and stop there. Nothing checks that the other train takes him to the station on the other side, or that he can get off, let the train go on without him and ride back to S5. A mistake in either direction on the station map would slip through. Please cover rides in both directions from S5 and the return trip, and keep every check the present ride and chase cases make.

The ride case starts the level, takes `trainArrivalControllerPrev` and follows it from S5. It first lets the train leave without the player and checks that his beacon still reads S5. Then it puts him in the wagon and expects S4 from `GetNextPlayerPosition()` during the ride and from `currentPosition` on arrival. That is a sound scenario, but it is bound to one train and one expected station.

The level has a second train, `trainArrivalControllerNext`, and the ride case never touches it. The chase case does put the player in a train, but there the train is whichever one the boss is in, and the check right after departure is that both of them are inside. It says nothing at that point about where the beacon is heading. So the direction of travel on the map is pinned for one train only.

A concrete fault shows the gap. Suppose the map always moves the beacon to the previous station, whichever train he boards. Under the present lines the ride case boards the previous-station train, reads S4 both times and passes. With the new case, the player boards the other train, the expected station is S6, the beacon reports S4, and the first station check of the ride fails. That is the kind of sign mistake two mirrored trains invite.

The second gap is what comes after arrival. The present case ends with the player standing in the wagon at S4, no longer parented to it. Nothing makes him step out and watch the train leave from a station other than the first one. If a train kept `isPlayerInside` set after he got off, his beacon would probably be carried on from S4 with the departing train, and the present lines would still pass. The return trip expects S4 after that departure and then S5 after the ride back, so it catches this.

I want the two directions to run exactly the same steps, because the behaviour should be symmetrical and a copied body would drift. So the present body becomes a shared routine that takes the player, the train he rides, the other train and the expected station. The previous-station case passes S4 and the next-station case passes S6. Every check already in the body stays, including the one that a ride alone leaves the game result at NONE.

A parameterised theory would also fit, and it would be a little shorter. It would need one method name for both directions, though, and the present name says previous station. Renaming it could break a filter someone uses to run that case. Two plain facts keep the old name valid and give a failure a name that states the direction. The trains also come from the controller instance, which I take only once the level has started, so inline data could not carry them and would need a flag instead.

Boarding is three steps: wait until the train stands at the station, place the player at its collider, wait until it has gone. The ride and chase cases both spell this out today, and the return trip needs it twice more. I give it a small helper and use it in the chase case too, so there is one definition of walking in. The order of the steps and the waits do not change, so the chase case does what it did before.

Inside the shared routine I also sharpen the ride itself. After the train has left without the player, it must not count him as inside. After he boards, his train must count him and the other one must not. The last check matters most once both directions are covered, since it separates the two trains directly and not only through the beacon. The chase case already relies on `isPlayerInside` right after departure, so reading it at that moment is consistent with existing use.

For the return trip I need a place on the platform to step out to. The player's position right after the level starts serves well: the present case already counts on him being on the platform there, since a train leaves without him. I take it before the first ride and put him back there on arrival at S4. This assumes the level shows every station with the same platform and moves only the beacon on the map. That is probably so, because the same train object leaves and then arrives again with him aboard.

Timing is the edge to watch. After stepping out, the test waits for the first train to go and one more second, then checks that the beacon is still at S4 and that he is neither moving nor in a train. Only then does it wait for the other train. If that one already stands at the platform, the wait ends at once and he walks in, as in the chase case. I keep the waiting limits as they are, since the next-station train probably runs on a similar cycle, but a run has to confirm that.

The expectation of S6 is an inference from the numbering: the previous station from S5 is S4, so the next should be S6. It should be checked on the first run, and if the map says otherwise, the question is whether the map or the expectation is wrong. The return leg does not depend on that guess, because going one station back and then one forward must end at S5.

Nothing outside the tests changes. The comment at the top of the class mentions the rides only in general, so I make it say that they go both ways and back. What the suite should pin down afterwards is short: each train leads to its own neighbour of S5, only a player inside moves, a player who gets off stays where he is, and the opposite train undoes the trip.

@@ -6,7 +6,7 @@
 using static TestGame;
 using Character = EpisodeController.CharacterTypeE;
 
-// The subway level (scn_episode10): trains with passengers from the actor pool, the player's rides on the station map, the boss's chase.
+// The subway level (scn_episode10): trains with passengers from the actor pool, the player's rides on the station map (both ways, and back), the boss's chase.
 public class SubwayTests
 {
     static SubwayController Subway => SubwayController.Instance;
@@ -29,6 +29,14 @@
     static void UntilGone(SubwayTrainArrivalController train)
     {
         Assert.True(EngineLoop.RunUntil(() => !train.collider.enabled, 1000), train.name + " does not leave");
+    }
+
+    // The player walks into the train when it stops at the station, and leaves with it.
+    static void Board(PlayerCharacter player, SubwayTrainArrivalController train)
+    {
+        UntilAtStation(train);
+        player.transform.position = train.collider.transform.position; // the player walks in
+        UntilGone(train);
     }
 
     // The level started, and the GPS tracker on the platform picked up: the game's only start of the boss's chase.
@@ -63,33 +71,77 @@
         Assert.All(waiting, a => Assert.True(a.transform.position.z > -25f, a.name + " left the platform"));
     }
 
-    // A ride: a train leaving while the player is on the platform leaves him there (his beacon stays at S5); he boards the next
-    // train to the previous station, rides in its wagon while his beacon moves on the map, and arrives at S4; a ride alone does not end the level.
+    // The two directions from S5: one train goes to the previous station (S4), the other to the next one (S6).
     [Fact]
     public void ThePlayerRidesToThePreviousStationOnlyInsideTheTrain()
     {
         PlayerCharacter player = StartLevel(Host.SubwayLevel.Name, Character.Darius);
+        RideFromS5(player, Subway.trainArrivalControllerPrev, Subway.trainArrivalControllerNext, "S4");
+    }
+
+    [Fact]
+    public void ThePlayerRidesToTheNextStationOnlyInsideTheTrain()
+    {
+        PlayerCharacter player = StartLevel(Host.SubwayLevel.Name, Character.Darius);
+        RideFromS5(player, Subway.trainArrivalControllerNext, Subway.trainArrivalControllerPrev, "S6");
+    }
+
+    // A ride: a train leaving while the player is on the platform leaves him there (his beacon stays at S5); he boards it when it
+    // comes again, rides in its wagon while his beacon moves on the map, and arrives at the given station; a ride alone does not end the level.
+    static void RideFromS5(PlayerCharacter player, SubwayTrainArrivalController train, SubwayTrainArrivalController other, string station)
+    {
         var beacon = Subway.playerBeacon;
-        var train = Subway.trainArrivalControllerPrev;
         Assert.Equal("S5", beacon.currentPosition.stationID);
         UntilAtStation(train);
         UntilGone(train);
         EngineLoop.RunSeconds(1f);
         Assert.Equal("S5", beacon.currentPosition.stationID);
         Assert.False(beacon.IsPlayerMoving || beacon.IsPlayerInTrain);
-
-        UntilAtStation(train);
-        player.transform.position = train.collider.transform.position; // the player walks in
-        UntilGone(train);
+        Assert.False(train.isPlayerInside);
+
+        Board(player, train);
         Assert.True(beacon.IsPlayerMoving);
+        Assert.True(train.isPlayerInside);
+        Assert.False(other.isPlayerInside);
         Assert.Null(beacon.currentPosition);
-        Assert.Equal("S4", beacon.GetNextPlayerPosition().stationID);
+        Assert.Equal(station, beacon.GetNextPlayerPosition().stationID);
         Assert.Same(train.collider.transform, player.transform.parent);
         UntilAtStation(train);
-        Assert.Equal("S4", beacon.currentPosition.stationID);
+        Assert.Equal(station, beacon.currentPosition.stationID);
         Assert.False(beacon.IsPlayerMoving);
         Assert.NotSame(train.collider.transform, player.transform.parent);
         EngineLoop.RunSeconds(7f);
+        Assert.Equal(EpisodeController.GameResult.NONE, EpisodeController.instance.gameResult);
+    }
+
+    // The way back: the player gets off at S4 and the train goes on without him (his beacon stays at S4); the train to the next
+    // station then brings him back to S5.
+    [Fact]
+    public void ThePlayerGetsOffAtThePreviousStationAndRidesBack()
+    {
+        PlayerCharacter player = StartLevel(Host.SubwayLevel.Name, Character.Darius);
+        Vector3 platform = player.transform.position;
+        var beacon = Subway.playerBeacon;
+        var there = Subway.trainArrivalControllerPrev;
+        var back = Subway.trainArrivalControllerNext;
+        Board(player, there);
+        UntilAtStation(there);
+        Assert.Equal("S4", beacon.currentPosition.stationID);
+
+        player.transform.position = platform; // the player gets off
+        UntilGone(there);
+        EngineLoop.RunSeconds(1f);
+        Assert.False(there.isPlayerInside);
+        Assert.Equal("S4", beacon.currentPosition.stationID);
+        Assert.False(beacon.IsPlayerMoving || beacon.IsPlayerInTrain);
+
+        Board(player, back);
+        Assert.True(beacon.IsPlayerMoving);
+        Assert.Equal("S5", beacon.GetNextPlayerPosition().stationID);
+        UntilAtStation(back);
+        Assert.Equal("S5", beacon.currentPosition.stationID);
+        Assert.False(beacon.IsPlayerMoving);
+        Assert.NotSame(back.collider.transform, player.transform.parent);
         Assert.Equal(EpisodeController.GameResult.NONE, EpisodeController.instance.gameResult);
     }
 
@@ -110,9 +162,7 @@
         Assert.Same(Subway.playerBeacon.currentPosition, enemy.GetCurrentStation());
         var train = new[] { Subway.trainArrivalControllerNext, Subway.trainArrivalControllerPrev }.Single(t => t.isBossInside);
         Assert.True(Vector3.Distance(Subway.bossActor.transform.position, train.bossActorSpawner.transform.position) < 0.5f);
-        UntilAtStation(train);
-        player.transform.position = train.collider.transform.position; // the player walks in
-        UntilGone(train);
+        Board(player, train);
         Assert.True(train.isPlayerInside && train.isBossInside);
         var objective = Object.FindObjectOfType<SpeakWithCharactersObjective>();
         Assert.Equal(ObjectiveBase.ObjectiveState.ACTIVE, objective.currentState);
